The west-point step of the compass calibration can show and save an angle of 360.0º. That happens when the reading is just under a full turn, for example 359.96, because rounding pushes it up. 360.0 is the same direction as 0.0, so the stored reference should be 0.0 and stay within 0.0–359.9.

Saving also reads the compass again on every pass. The stored value can therefore differ from the one the operator just confirmed. The display and the saved value should always agree.

The page has two paths that turn the compass's west-point angle into a number. On each tick, `timer_callback` formats `GetAngleWestPoint()` with `0.0`, so the text block shows it rounded to one decimal. `BtnSaveWestPoint_Click` sends the stop command and then loops ten times. On every pass it reads `GetAngleWestPoint()` again, rounds it with `System.Math.Round(..., 1)`, casts it to float and hands it to `ConfigManager.set("Composs_westPoint", ..., true)`.

The first problem is rounding near the top of the circle. The reading probably lies in [0, 360). A raw value such as 359.96 rounds up to 360.0. Today that is both shown as "360.0º" and stored as 360.0. That breaks the range the rest of the calibration probably expects, even though 360.0 means the same direction as 0.0.

The second problem is in the save path. Each of the ten passes takes a fresh reading, so the value that ends up stored is whatever the compass reported on the last pass. The stop command has only just been sent, so that reading may not match what the text block was showing. The stored reference should come from one reading that is treated exactly like the displayed one.

I am putting the rounding and the wrap-around in one small private static helper, used by both the timer and the save button. That keeps the two paths from drifting apart again. The helper rounds to one decimal first and then applies `% 360.0`, so 360.0 folds to 0.0. If the result is negative, it adds 360.0, which covers a reading just below zero. Rounding before folding matters here. 359.96 becomes 360.0, and only then is it reduced to 0.0. Folding first would leave 359.96, which would still round back up to 360.0.

Negative zero needs a guard. A value like -0.04 rounds to -0.0, which .NET formats as "-0.0". So the helper returns plain 0.0 whenever the result compares equal to zero.

In the save handler I read and normalise the angle once, before the loop. I keep the ten writes and the `true` argument exactly as they are, because I do not know what the config layer relies on there. I also rewrite both comments whose examples would otherwise become wrong.

Worked examples:
- 359.96: now shows "360.0º" and stores 360.0; afterwards it shows "0.0º" and stores 0.0.
- 269.96: stays "270.0º" and 270.0.
- -0.06: was shown as "-0.1º"; afterwards it rounds to -0.1 and becomes 359.9.

Tests should pin down several cases: values that round up to 360, a plain mid-range value, a small negative value, and negative zero. They should also check that the config receives the same number that the display text shows.

@@ -34,9 +34,23 @@
         }
         protected override void timer_callback(object sender, System.EventArgs e)
         {
-            // Formats to one decimal place with a degree sign, so an angle of 270.04 shows as
-            // 270.0º.
-            westPointAngle.OnNext($"{DeviceManager.GetComposs().GetAngleWestPoint():0.0}" + "º");
+            // Rounds to one decimal place, folds the result below 360 and adds a degree sign, so
+            // an angle of 270.04 shows as 270.0º and 359.96 shows as 0.0º.
+            westPointAngle.OnNext($"{NormalizeWestPointAngle(DeviceManager.GetComposs().GetAngleWestPoint()):0.0}" + "º");
+        }
+
+        /// <summary>
+        /// Rounds an angle to one decimal place and folds it into the range 0.0 to 359.9, so a
+        /// reading that rounds up to 360.0 is shown and stored as 0.0.
+        /// </summary>
+        private static double NormalizeWestPointAngle(double angle)
+        {
+            double rounded = System.Math.Round(angle, 1) % 360.0;
+            if (rounded < 0)
+            {
+                rounded += 360.0;
+            }
+            return rounded == 0 ? 0.0 : rounded;
         }
 
         private void InitializeComponent()
@@ -64,12 +78,13 @@
         private void BtnSaveWestPoint_Click(object sender, RoutedEventArgs e)
         {
             DeviceManager.GetComposs().SendWestCalibrationStop();
-            // The angle is read again and written ten times. Each pass rounds it to one decimal
-            // and casts it to float, so 269.96 becomes 270.0, and passes true as the third
-            // argument of ConfigManager.set.
+            // The angle is read once, rounded to one decimal and folded below 360 the same way
+            // the display does, so 269.96 becomes 270.0 and 359.96 becomes 0.0. That single
+            // value is written ten times, passing true as the third argument of ConfigManager.set.
+            float westPoint = (float)NormalizeWestPointAngle(DeviceManager.GetComposs().GetAngleWestPoint());
             for (int i = 0; i < 10; i++)
             {
-                ConfigManager.set("Composs_westPoint", (float)System.Math.Round(DeviceManager.GetComposs().GetAngleWestPoint(), 1), true);
+                ConfigManager.set("Composs_westPoint", westPoint, true);
             }
         }
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
